The loading screen wastes its tips. A tip picked before the locale has its text leaves the label blank, yet it still counts as used and never comes back. With a short list, such as a brief first-session one, the player may see no tip at all.

A tip should be used up only when its text really appears. Tips without text in the locale should be passed over while others have some. If localization finishes loading while a readable tip is up, that tip should stay, in the newly loaded text, instead of being swapped for another.

The fault sits in the last part of InitCurInfoText. It draws a random index, sets the label to the localized text if the locale holds the key and to an empty string if it does not, and then calls RemoveAt in both cases. Removal is meant to record that a tip has been seen, so that it does not repeat. What it records today is only that a tip has been drawn, and the two are the same thing only when the text exists.

They differ at the most predictable moment of all. Awake ends with a call to InitCurInfoText, and the comment in OnCreate admits that a tip chosen before the locale keys exist shows as empty. The subscription to LocaleInitedEvent is there to pick again later. So the early blank is expected, but the cost of it is overlooked: by the time the event arrives, the tip behind that blank is already gone from its list.

Take a list holding only tip_a, with the locale not loaded yet. At present Awake draws index 0, writes an empty string and removes the entry. When the locale arrives, OnLocaleLoaded calls InitCurInfoText again, the list count is 0, the whole block is skipped, and the label stays blank for as long as the screen lives. With three tips the damage is milder: one vanishes unseen and two remain for the event to choose from.

A slow start makes it worse. LateUpdate calls InitCurInfoText whenever more than _infoTextDuration seconds have passed, 7 by default, and nothing in that condition asks whether the locale is ready. Each such turn before the locale arrives removes another entry while the label stays empty. The longer the player waits, which is exactly when tips are useful, the fewer tips are left to read.

The same lines also mishandle a key that the locale simply lacks. Suppose the locale is loaded and the list holds tip_a, which has text, and tip_x, which has none. Today there is an even chance of drawing tip_x, which blanks the label until the next turn although tip_a was available. Under the new lines only tip_a is a candidate, so it appears at once, and tip_x stays in the list in case a later locale brings its text.

The event handler has the opposite weakness. If a readable tip is on screen when LocaleInitedEvent arrives, OnLocaleLoaded draws a fresh one regardless. The first tip has been used up and may have been visible for only a moment. If the event follows a change of language, what the label needs is the same tip in the new text, not a different tip.

The smallest repair would be to move RemoveAt under the ContainsKey check. That stops the loss, but a random draw could still land on tip_x and blank the label while tip_a waits, and the event would still replace a readable tip. I prefer to settle which tips are ready first and draw among those. Then a blank label means one thing only: no remaining tip has text and no readable one is already up.

Another route is to put off the first pick until the event fires. I reject it because the screen may well open when the locale is already loaded. Reloader shows this screen, and GameStateManager shows it when none exists yet, so a later start in the same run is plausible, and whether the event fires again then still has to be checked. Picking in Awake covers that case, provided an unsuccessful pick costs nothing.

So the draw becomes a two-step affair. GetReadyInfoIndexes walks the list and collects the positions whose keys the locale holds, and Random.Range chooses among those positions. I collect positions rather than keys so that removal hits precisely the entry that was drawn, even if the same key appears twice in a serialized list. When every key has text, the candidates are the whole list and the odds are the same as now.

The handler needs to know what is on screen, and the label's text cannot tell it, since that is already localized. I therefore keep the key in _shownInfoKey, set in ShowInfoText alongside the label and the removal. Having those three steps together in one method is the point: a tip leaves its list in the one place where its text reaches the label.

When the list still has entries but none is ready, two situations need separate answers. If no tip has been put up, the label is set to an empty string, as happens today, so that any text left in the prefab does not show through. If a readable tip is already there, it stays, which matches the existing rule that the last tip remains once the list is empty. An empty list still changes nothing.

On the event, if _shownInfoKey is set and the locale holds it, the handler only writes the localized text again and returns, so no further tip is spent. If the newly loaded locale lacks that key, the old text may be in the wrong language, so I clear _shownInfoKey and go through the normal pick. That pick then either finds a replacement or blanks the label, unless the list is empty, in which case the old text stays, just as it does now.

Nothing changes for the code that uses the screen. OnLocaleLoaded keeps its name and signature, and the calls that hand over a queue through SetProgressProvider are not involved. GameStateManager reuses a loading screen that is already open, so one instance can serve more than one phase, which is one more reason not to let its lists drain unseen. Three comments do need new wording: the file header and the one in OnCreate both speak of picking again, and the rotation comment should say what a turn without ready tips does.

A test should pin down the one-tip case first: with no locale the label is empty and the list still has one entry, and after the event the label holds the text and the list is empty. A second should use tip_a and tip_x with only the former in the locale, and expect tip_a on every run and tip_x still in the list. A third should raise the event while a tip is readable, and check that the same key is localized again and the list count does not move.

@@ -2,8 +2,9 @@
  * Drives the loading screen. When awakened it sizes the background and picks its image. Each
  * LateUpdate then mirrors a progress provider into a fill bar and a status label, and rotates
  * tips. LateUpdate does nothing until SetProgressProvider is called. Tips come from one of two
- * serialized lists, chosen by the first-session preference, and are picked again once localization
- * finishes loading. Disposal clears the first-session flag and raises Closed.
+ * serialized lists, chosen by the first-session preference. A tip is used up only when its text is
+ * shown. Once localization finishes loading, a tip on screen is localized again, and an empty label
+ * gets its first tip. Disposal clears the first-session flag and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         private float _lastInfoTextTime;
         private bool _isFirstSession;
+
+        // Locale key of the tip whose text is on screen, or null while no tip has been shown.
+        private string _shownInfoKey;
+
         private SimpleDialog _errorDialog;
 
         private const string _loadingLabel = "loading_label";
@@ -77,14 +82,16 @@
             _backgroundImage.sprite = _bgSprites.GetSprite(Preferences.LoadingScreenId)
                                       ?? _bgSprites.GetSprite("default");
 
+            // The locale may not be loaded yet. In that case no tip is ready, the label stays
+            // empty and the tip lists stay whole.
             InitCurInfoText();
         }
 
         public override void OnCreate()
         {
             // Every other controller is closed so only this screen survives. The subscription
-            // picks a tip again once locale keys exist, because a tip chosen before then shows as
-            // empty.
+            // shows the first tip once locale keys exist, because no tip has text before then. A
+            // tip that is readable by that time is only localized again.
             _guiManager.CloseAllExcept(new List<Type> { typeof(ScreenLoading) }, true);
             this.Use<Services.ModelServices.Events.IEventDispatcher>().Subscribe<LocaleInitedEvent>(this, OnLocaleLoaded);
         }
@@ -138,7 +145,8 @@
                 _loadingText.text = Elravan.Locale.Locale.ContainsKey(_loadingLabel) ? _loadingLabel.Localize() : string.Empty;
             }
 
-            // Tips rotate every _infoTextDuration seconds, which is 7 by default.
+            // Tips rotate every _infoTextDuration seconds, which is 7 by default. A turn that finds
+            // no tip with text in the locale uses none up.
             if (Time.time - _lastInfoTextTime > _infoTextDuration)
             {
                 InitCurInfoText();
@@ -147,6 +155,16 @@
 
         public void OnLocaleLoaded(LocaleInitedEvent evt)
         {
+            // A tip that is already on screen keeps its place and only takes the text of the newly
+            // loaded locale. Picking another here would use up a tip the player had no time to read.
+            if (!string.IsNullOrEmpty(_shownInfoKey) && Elravan.Locale.Locale.ContainsKey(_shownInfoKey))
+            {
+                _infoText.text = _shownInfoKey.Localize();
+                return;
+            }
+
+            // Either nothing was shown so far, or the new locale lacks the shown tip.
+            _shownInfoKey = null;
             InitCurInfoText();
         }
 
@@ -164,15 +182,53 @@
                 infoTextList = _infoTextsList;
             }
 
+            // Once the list is empty, the last tip stays on screen.
+            if (infoTextList.Count == 0)
+            {
+                return;
+            }
+
+            var readyIndexes = GetReadyInfoIndexes(infoTextList);
+            if (readyIndexes.Count == 0)
+            {
+                // None of the remaining tips has text, so all of them are kept for later. A tip
+                // that is already readable stays; otherwise the label is blank until one is ready.
+                if (string.IsNullOrEmpty(_shownInfoKey))
+                {
+                    _infoText.text = string.Empty;
+                }
+
+                return;
+            }
+
+            // Range's upper bound is exclusive for ints, so the index always falls inside the list.
+            var indexOfInfoText = readyIndexes[UnityEngine.Random.Range(0, readyIndexes.Count)];
+            ShowInfoText(infoTextList, indexOfInfoText);
+        }
+
+        // Positions of the tips that the locale has text for. Positions are used instead of keys so
+        // that exactly the drawn entry is removed, even when a key is listed twice.
+        private static List<int> GetReadyInfoIndexes(List<string> infoTextList)
+        {
+            var readyIndexes = new List<int>();
+            for (var i = 0; i < infoTextList.Count; i++)
+            {
+                if (Elravan.Locale.Locale.ContainsKey(infoTextList[i]))
+                {
+                    readyIndexes.Add(i);
+                }
+            }
+
+            return readyIndexes;
+        }
+
+        private void ShowInfoText(List<string> infoTextList, int indexOfInfoText)
+        {
+            _shownInfoKey = infoTextList[indexOfInfoText];
+            _infoText.text = _shownInfoKey.Localize();
+
             // Each shown tip is removed from its list, so no tip repeats while the screen lives.
-            // Once the list is empty, the last tip stays on screen. Range's upper bound is
-            // exclusive for ints, so the index always falls inside the list.
-            if (infoTextList.Count > 0)
-            {
-                var indexOfInfoText = UnityEngine.Random.Range(0, infoTextList.Count);
-                _infoText.text = Elravan.Locale.Locale.ContainsKey(infoTextList[indexOfInfoText]) ? infoTextList[indexOfInfoText].Localize() : string.Empty;
-                infoTextList.RemoveAt(indexOfInfoText);
-            }
+            infoTextList.RemoveAt(indexOfInfoText);
         }
     }
 }
